The comparisons behind the linked item validation are harder to follow and maintain than they need to be. The test for an absent item is written out in full twice. Each check of an item or title block against a list goes through a small mutable holder object, and the comparisons ask the same title block for its scale more than once. Please rework this part so that every rule is stated once, as a plain comparison that can be read on its own. All validation outcomes must stay exactly as they are, including for empty lists, disabled items and title blocks without a scale.

The validator asks three questions of a list of title blocks: does any block match an item, does every block carry another name, and does every block have a differing scale. Each answer comes from a static helper that creates a rule object, assigns its public field, and hands one of its methods to Any or All. The real comparison therefore sits in a nested class some distance from the helper that gives it meaning, and I have to read both to know what one rule says.

The three holders are NameRule, ValueRule and DistinctNameRule. Each has one field and one method, and the field is public and writable although it is assigned once, straight after construction. They exist only to carry a second argument into a one-argument predicate. A lambda does that directly, because it captures the helper's own parameter, so the holder has nothing left to contribute.

The second problem is the absent test. IsAbsentFromList and IsAbsentFromCandidates both return false for a disabled item, and otherwise negate MatchesAnyTitleBlock over the same candidates field. The only thing holding them together is a comment in the second one saying it is the same test. If somebody changes what absent means in one of them, the other silently keeps the old meaning.

The third is smaller. MatchesTarget reads GetScale into a local, checks HasValue, and then calls GetScale again before using the value. DiffersFromReference goes further: when both scales are present it calls GetScale four times for a single pair, twice on each side. Besides the repetition, the value that was checked is not formally the value that is used.

I want each rule to exist once, close to the helper that applies it. The absent test becomes a static IsAbsent that takes the item and the list, and both filter methods delegate to it. Matching one item against one block becomes MatchesTitleBlock, and comparing the scales of two blocks becomes ScalesDiffer. The name comparison is a single inequality, so it reads best as a lambda inside HasUniqueName, without a method of its own.

I keep both IsAbsentFromList and IsAbsentFromCandidates. They probably serve separate rules, and their names let each rule say what it is about. Having one call the other would also remove the duplication, but it would make one rule look subordinate to the other. A shared static method puts them on equal terms, and it follows the pattern the filter already uses of forwarding to a static on ValidationRules.

Another route is to index the title blocks by name and look items up there. I decide against it. The match goes through ReportHelpers.KeysAndValuesMatch, which receives both names and both numbers together, and I would have to assume how it compares names before I could build a correct key. It may well treat two differently written names as equal, and a dictionary would then lose matches. A linear Any leaves that decision where it is.

It is also tempting to read the reference scale once in HasDistinctScale, before the list is walked. That changes an edge case. All never calls its predicate on an empty list, so today the reference is not touched at all there, and even a null title block yields true. Reading its scale up front would throw in that situation. So the read stays inside the pairwise comparison, once per candidate visited. HasUniqueName has the same property, and its lambda also touches the reference only when there is a candidate to compare.

The order inside ScalesDiffer matters for a similar reason. The present code asks the reference for its scale first, and if that is missing it returns false without touching the candidate. I keep that sequence: the reference is read and tested, and only then is the candidate read. Folding both reads in front of one combined condition would be shorter, but it would dereference a candidate that is left alone today.

Take a reference block with scale 2 and two candidates, one with scale 3 and one with none. Today the first pair calls GetScale four times and passes 2 and 3 to ValuesAreClose; assuming those are not close, the pair differs. The second pair calls it twice, finds no scale on the candidate, and returns false, so HasDistinctScale is false. With the rework the answers are true and then false again, so the result is still false, but each pair reads each side once, which makes four calls where there were six.

Now take an enabled item named L2 and a list whose only block is also named L2 but has no scale. Today MatchesTarget returns false before any name is compared, MatchesAnyTitleBlock is false, and the item is reported absent. MatchesTitleBlock likewise returns false on the missing scale, so IsAbsent gives true. Disable the item and both forms give false without looking at the list, because the enabled check still comes first and the conjunction short-circuits. With an empty list the enabled item is absent in both forms.

One behaviour looks odd but I leave it as it is: a title block that is itself among the candidates is never unique, because its name equals its own name. The comment in HasUniqueName states this openly, and whether the list can contain the block depends on how the candidates are filled, which would have to be checked separately. Skipping the block itself would alter validation results, and this work is meant to change none.

Outside the class nothing should notice. The upload controller builds a ValidationRules from what ReportHelpers.BuildUploadResult returns, and everything I touch is either private or a method body inside a private nested class. The description at the top does need attention, since it says the static helpers put their reference in a rule object. That stops being true, so it has to describe the pairwise comparisons instead.

A test should pin the outcomes and not the structure. The cases worth having are a disabled item, an enabled item against an empty list, a block with no scale on either side of the scale comparison, a listed block checked for uniqueness against itself, and an empty list for both the unique and the distinct check. Since the members are private, these probably have to run through the validator's public surface. Comparing results before and after on the same inputs is the most direct evidence that the rework is neutral.

@@ -2,7 +2,8 @@
  * Validator over linked items, with predicate holders that compare items and title blocks. An
  * enabled item counts as absent when no scaled title block matches its name and elevation. A title
  * block is unique when every candidate has another name, and distinct when every candidate's scale
- * differs. The static helpers put their reference in a rule object and run it through Any or All.
+ * differs. The static helpers compare one pair at a time and run that comparison through Any or
+ * All over the list.
  */
 using System;
 using System.Collections.Generic;
@@ -21,13 +22,7 @@
 
         internal bool IsAbsentFromList(LinkedItem item)
         {
-            // Disabled items are never reported absent. Enabled ones are absent whenever nothing
-            // matches, including when the list is empty.
-            if (!item.GetIsEnabled())
-            {
-                return false;
-            }
-            return !ValidationRules.MatchesAnyTitleBlock(item, candidates);
+            return ValidationRules.IsAbsent(item, candidates);
         }
 
         internal bool IsValueDistinct(TitleBlock titleBlock)
@@ -38,61 +33,7 @@
         internal bool IsAbsentFromCandidates(LinkedItem item)
         {
             // Same test as IsAbsentFromList.
-            if (!item.GetIsEnabled())
-            {
-                return false;
-            }
-            return !ValidationRules.MatchesAnyTitleBlock(item, candidates);
-        }
-    }
-
-    private sealed class NameRule
-    {
-        public LinkedItem target;
-
-        internal bool MatchesTarget(TitleBlock titleBlock)
-        {
-            // A title block without a scale never matches. Otherwise name, elevation, title name
-            // and scale go to KeysAndValuesMatch.
-            double? scale = titleBlock.GetScale();
-            if (scale.HasValue)
-            {
-                string name = target.Name;
-                double value = target.GetElevation();
-                string titleName = titleBlock.GetName();
-                scale = titleBlock.GetScale();
-                return ReportHelpers.KeysAndValuesMatch(name, value, titleName, scale.Value);
-            }
-            return false;
-        }
-    }
-
-    private sealed class ValueRule
-    {
-        public TitleBlock reference;
-
-        internal bool DiffersFromReference(TitleBlock titleBlock)
-        {
-            // A missing scale on either side counts as not differing, so any such block makes
-            // HasDistinctScale false.
-            if (reference.GetScale().HasValue)
-            {
-                if (titleBlock.GetScale().HasValue)
-                {
-                    return !ReportHelpers.ValuesAreClose(reference.GetScale().Value, titleBlock.GetScale().Value);
-                }
-            }
-            return false;
-        }
-    }
-
-    private sealed class DistinctNameRule
-    {
-        public TitleBlock reference;
-
-        internal bool IsDifferentName(TitleBlock titleBlock)
-        {
-            return titleBlock.GetName() != reference.GetName();
+            return ValidationRules.IsAbsent(item, candidates);
         }
     }
 
@@ -132,28 +73,54 @@
         }
     }
 
+    private static bool IsAbsent(LinkedItem item, List<TitleBlock> titleBlocks)
+    {
+        // Disabled items are never reported absent. Enabled ones are absent whenever nothing
+        // matches, including when the list is empty.
+        return item.GetIsEnabled() && !MatchesAnyTitleBlock(item, titleBlocks);
+    }
+
     private static bool MatchesAnyTitleBlock(LinkedItem item, List<TitleBlock> titleBlocks)
     {
-        NameRule rule = new NameRule();
-        rule.target = item;
-        return titleBlocks.Any(rule.MatchesTarget);
+        return titleBlocks.Any(candidate => MatchesTitleBlock(item, candidate));
+    }
+
+    private static bool MatchesTitleBlock(LinkedItem item, TitleBlock titleBlock)
+    {
+        // A title block without a scale never matches. Otherwise name, elevation, title name
+        // and scale go to KeysAndValuesMatch.
+        double? scale = titleBlock.GetScale();
+        if (!scale.HasValue)
+        {
+            return false;
+        }
+        return ReportHelpers.KeysAndValuesMatch(item.Name, item.GetElevation(), titleBlock.GetName(), scale.Value);
     }
 
     private static bool HasUniqueName(TitleBlock titleBlock, List<TitleBlock> titleBlocks)
     {
-        DistinctNameRule rule = new DistinctNameRule();
-        rule.reference = titleBlock;
         // All is true on an empty list. Any candidate sharing the name, including the block itself
         // if it is listed, makes the result false.
-        return titleBlocks.All(rule.IsDifferentName);
+        return titleBlocks.All(candidate => candidate.GetName() != titleBlock.GetName());
     }
 
     private static bool HasDistinctScale(TitleBlock titleBlock, List<TitleBlock> titleBlocks)
     {
-        ValueRule rule = new ValueRule();
-        rule.reference = titleBlock;
         // Example: reference scale 2 against candidates with scale 3 and no scale gives false,
         // because the missing scale does not differ. An empty list gives true.
-        return titleBlocks.All(rule.DiffersFromReference);
+        return titleBlocks.All(candidate => ScalesDiffer(titleBlock, candidate));
+    }
+
+    private static bool ScalesDiffer(TitleBlock reference, TitleBlock titleBlock)
+    {
+        // A missing scale on either side counts as not differing, so any such block makes
+        // HasDistinctScale false.
+        double? referenceScale = reference.GetScale();
+        if (!referenceScale.HasValue)
+        {
+            return false;
+        }
+        double? scale = titleBlock.GetScale();
+        return scale.HasValue && !ReportHelpers.ValuesAreClose(referenceScale.Value, scale.Value);
     }
 }
